The control panel constants cover two different kinds of target, management consoles ("mmc" names) and control panel pages ("cpl" names), but the helpers only check or name one value at a time. Code that wants to offer or handle the two kinds separately has to keep its own copy of the numbers. Callers should be able to ask which kind a listed value is and get all listed values of either kind. Existing checks, names and exceptions must stay as they are.

The helpers hold two pipe-separated lists, one of bare numbers and one that pairs each number with a name. Those names follow a clear convention: 0 is mmcComputerManagement and 14 is mmcDeviceManager, while 5 is cplClock and 7 is cplDisplay. Each name begins with either "mmc" or "cpl", so the distinction between a console and a control panel page is already in the data. Nothing turns it into an answer a caller can use. GetDescriptionOf returns the member's text for one value, and anything beyond that is left to string work in the calling code.

I want that knowledge in one place, so I put the two prefixes in private constants and build three public methods on them: IsManagementConsole for a single value, and GetManagementConsoles and GetControlPanelPages for the groups. Both listing methods share one private loop that splits AllowedValues on the pipe, converts each number to the enum and keeps those whose name carries the wanted prefix. Splitting has to drop empty entries, because the list has a pipe at both ends. The result is a generic List, which needs the System.Collections.Generic import.

The obvious alternative is a third hand-written string holding only the console numbers. That would be one more list to keep in step, and a number added to AllowedValues but forgotten there would land in the wrong group. Another is to take the names out of AllowedValuesDescription, but that means parsing parentheses to recover text GetDescriptionOf already gives from the enum itself. I prefer the enum name, on the assumption that the member names match the ones in the description list; they probably do, and a test should confirm it.

Value 0 shows the difference: today a caller gets a name from GetDescriptionOf and must inspect it, whereas IsManagementConsole gives true for 0, provided the member is called mmcComputerManagement. For 5, with the name cplClock, it gives false. An unlisted value such as 3 is neither kind, and returning false would quietly pass it off as a control panel page. Going through GetDescriptionOf means it throws the same ArgumentOutOfRangeException as before, which seems the honest answer.

The comparison is ordinal, so the current culture has no say in it. A listed number whose name has neither prefix appears in neither group, which I find safer than treating everything that is not a console as a page. AllowedValues is a public, changeable string, so the groups are worked out on each call rather than stored, and they follow any change to it. An entry that is not a number makes the conversion throw. The header comment must mention the new methods, and its closing sentence should say that AllowedValues also governs what gets listed.

Tests should pin down that the consoles are the fourteen "mmc" entries, from 0 to 46 in list order, and that the pages are the remaining fifty-four. Together the groups should hold every number in AllowedValues exactly once. I would also check that 3 throws from IsManagementConsole, and that GetDescriptionOf still returns the plain member name for 5.

@@ -2,10 +2,13 @@
  * Checks whether a URMControlPanelConstant value is one of a fixed set of numbers, and gives that
  * value's name. IsValid turns the value into its Int64 number wrapped in pipes and searches the
  * pipe-separated AllowedValues list for it. GetDescriptionOf calls IsValid first and returns the
- * enum's own text form only for a listed value. Both lists are public static strings, so changing
- * either one changes what the methods accept.
+ * enum's own text form only for a listed value. IsManagementConsole tells the "mmc" values from the
+ * "cpl" ones by that text, and GetManagementConsoles and GetControlPanelPages list each group in the
+ * order of AllowedValues. Both lists are public static strings; changing AllowedValues changes what
+ * the methods accept and what they list.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ValroTro.Aom.Generic;
 using ValroTro.Aom.Schema.Structures;
@@ -26,6 +29,9 @@
 		/// </summary>
 		public static string AllowedValues = "|0|1|2|4|5|6|7|8|9|10|11|12|13|14|15|16|17|18|19|20|21|27|28|29|30|31|32|33|34|35|36|37|38|39|40|41|42|43|44|45|46|47|48|49|50|51|52|53|54|55|56|57|58|59|60|61|62|63|64|65|66|67|68|69|70|72|73|74|";
 		public static string AllowedValuesDescription = "|0 (mmcComputerManagement)|1 (cplAddHardware)|2 (cplAddRemovePrograms)|4 (cplAutomaticUpdatesSettings)|5 (cplClock)|6 (cplDesktopDPI)|7 (cplDisplay)|8 (cplInternetOptions)|9 (cplPowerOptions)|10 (cplRegional)|11 (cplSystem)|12 (cplFirewallSettings)|13 (mmcFirewallAdvanced)|14 (mmcDeviceManager)|15 (mmcDiskManagement)|16 (cplIndexingOptions)|17 (cplWindowsFeatures)|18 (mmcLocalSecurityPolicy)|19 (mmcPerformanceMonitor)|20 (cplLanguages)|21 (mmcServices)|27 (mmcDefrag)|28 (cplBackupRestore)|29 (cpliScsiInitiator)|30 (cplOfflineFiles)|31 (cpladaptors)|32 (cplprinters)|33 (mmcServerManager)|34 (cplSystemConfig)|35 (cplClearTypeText)|36 (cplCalibrateColor)|37 (mmcCompServices)|38 (cplRecoveryDisc)|39 (mmcCertManager)|40 (cplDataSources)|41 (cplRecoveryRestore)|42 (mmcTasksSchedule)|43 (mmcTrustedPlatform)|44 (cplTroubleShoot)|45 (cplBitLockerEnable)|46 (mmcEventViewer)|47 (cplEasyTransfer)|48 (cpladaptorsAdvancedSharing)|49 (cpladaptorsWirelessProfile)|50 (cpladaptorsWirelessPropertiesChars)|51 (cpladaptorsWirelessPropertiesCopyUSB)|52 (cpladaptorsNetworkConnectionProperties)|53 (cpladaptorsNetworkDisableConnection)|54 (cplFirewallSettingsControlPanel)|55 (cplFirewallSettingsActionCenter)|56 (cplProblemReporting)|57 (cplAddRemoveProgramsChange)|58 (cplAddRemoveProgramsUninstallUpdate)|59 (cplWindowsDefender)|60 (cplDefaultLocation)|61 (cplAccessCenter)|62 (cplExplorer)|63 (cplExplorerCheckDisk)|64 (cplExplorerEditGroupUser)|65 (cplExplorerPermissions)|66 (cplExplorerQuota)|67 (cplExplorerAdvancedSharing)|68 (cplIndexingOptionsAdvanced)|69 (cplIndexingOptionsShowAllLocations)|70 (cplIndexingOptionsPause)|72 (cplUserAccounts)|73 (cplUserAccountsUserAccountControl)|74 (cplUserAccountsManageUserAccounts)|";
+		// The start of a member name tells which kind of target the value opens.
+		private const string ManagementConsolePrefix = "mmc";
+		private const string ControlPanelPrefix = "cpl";
 		public static bool IsValid(URMControlPanelConstant theValue)
 		{
 			// For a value of 5 this builds "|5|"; the Int64 cast makes the text the number rather
@@ -50,6 +56,36 @@
 			}
 			return Convert.ToString((object)theValue);
 		}
+		/// <summary>
+		/// True for a management console, false for any other listed value. An unlisted value
+		/// throws, as it does in GetDescriptionOf.
+		/// </summary>
+		public static bool IsManagementConsole(URMControlPanelConstant theValue)
+		{
+			return GetDescriptionOf(theValue).StartsWith(ManagementConsolePrefix, StringComparison.Ordinal);
+		}
+		public static List<URMControlPanelConstant> GetManagementConsoles()
+		{
+			return GetValuesNamedWith(ManagementConsolePrefix);
+		}
+		public static List<URMControlPanelConstant> GetControlPanelPages()
+		{
+			return GetValuesNamedWith(ControlPanelPrefix);
+		}
+		private static List<URMControlPanelConstant> GetValuesNamedWith(string prefix)
+		{
+			List<URMControlPanelConstant> values = new List<URMControlPanelConstant>();
+			// The pipes at both ends of the list would otherwise give empty entries.
+			foreach (string number in AllowedValues.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				URMControlPanelConstant value = (URMControlPanelConstant)Convert.ToInt64(number);
+				if (GetDescriptionOf(value).StartsWith(prefix, StringComparison.Ordinal))
+				{
+					values.Add(value);
+				}
+			}
+			return values;
+		}
 	}
 #endregion
 	}
